The slow-motion recovery at the end of the world-4 boss fight is split between a timed sequence and a per-frame check guarded by a flag that is idle for the rest of the fight. Make it read as one continuous sequence, with the same ramp and the same ending.

The end of the fight is one story told in two places. Resplandor waits, switches LuzAmarilla off and then only sets ActivarTimeScale. Update tests that flag every frame of the boss's life, and once it is true it advances tparam, writes Time.timeScale and finally calls DestruirBoss. The flag and tparam are class fields only because the two halves need somewhere to meet, and the flag has to be cleared by hand so that DestruirBoss runs only once.

Resplandor is already a coroutine, so the ramp can simply be its last step: a loop that waits a frame, advances a local tparam and sets the time scale until tparam reaches 1, then a single call to DestruirBoss. I could start a separate coroutine for the ramp, but that keeps a handover where none is needed. With the loop, the call happens once because the sequence ends there, and Update has nothing left to do. The header comment credits Update with easing the time scale, so it has to name Resplandor instead.

The numbers must not move. With a deltaTime of 0.125, today's tparam goes 0.25, 0.5, 0.75, 1, giving time scales of 0.625, 0.75, 0.875 and 1, and DestruirBoss runs on the fourth frame. The loop gives the same four values and the same call. With 0.3, tparam goes 0.6 then 1.2; Lerp clamps the second, so both forms give 0.8 and then 1. Yielding before the first step matters: the flag set by the coroutine is first acted on in the next frame's Update, and the loop also starts one frame later.

Two small differences remain. The step now runs when coroutines resume, after that frame's Update calls, and disabling the component would no longer halt the ramp; that nothing disables it mid-sequence still has to be checked. Callers go through ControlarSaludBoss and the public fields, so they are unaffected. A test should pin the intermediate time scales, a final value of 1 and a single ending.

@@ -2,7 +2,7 @@
  * Tracks the world-4 boss's health and runs a one-time death sequence when health falls below 1.
  * The sequence pauses the camera music, awards 5000 score and stops the boss from shooting. It
  * also hides the jetpack, disables touch firing, cancels the countdown and starts explosions at
- * random points. Resplandor times the glow and hides the boss. Update then eases the time scale
+ * random points. Resplandor times the glow, hides the boss and then eases the time scale
  * up, and DestruirBoss hands control back to the player inside a bubble.
  */
 using UnityEngine;
@@ -31,8 +31,6 @@
 	ControlDotIphone ScriptControlDot;
 	public Transform[] PuntosExplosion;
 	public ParticleSystem ExplosionFinal;
-	bool ActivarTimeScale=false;
-	float tparam  = 0f;	
 	public TriggerSuelo ScriptSuelo;
 	public GameObject JetPack;
 	ScoreAcumuladoScript ScriptScore;
@@ -115,21 +113,15 @@
 		yield return new WaitForSeconds(1.5f);
 		
 		LuzAmarilla.SetActiveRecursively(false);
-		ActivarTimeScale=true;
-	}
-	
-	void Update() {
-		if(ActivarTimeScale){
 		// tparam rises by 2 per second, so timeScale goes from 0.5 to 1 in half a second of scaled
 		// time.
-		tparam +=Time.deltaTime * 2;
-		Time.timeScale=Mathf.Lerp(0.5f,1.0f,tparam);
-		if(tparam>= 1.0f){
-			DestruirBoss();
-			// Clearing the flag makes DestruirBoss run only once.
-			ActivarTimeScale=false;
-			}
+		float tparam=0f;
+		while(tparam<1.0f){
+			yield return null;
+			tparam +=Time.deltaTime * 2;
+			Time.timeScale=Mathf.Lerp(0.5f,1.0f,tparam);
 		}
+		DestruirBoss();
 	}
 
 
